The foundation adapter can remove keyed records from the PYFC, FDNI, FDLD and WTLV tables only one key at a time. A caller clearing several records, such as the loads for a set of deleted cases, has to loop, call the single-key delete itself, and tally the bool results to learn how many were actually removed. I want each of these four tables to accept a list of keys in one call and report how many records were deleted. The existing single-key and delete-all calls must keep working exactly as they do now.

Each keyed table in the adapter has the same shape today. There is a single-key delete (DelPyfc, DelFdni, DelFdld, DelWtlv) that runs the usual connect guard and then returns whether the native call gave a nonzero result. There is also a DelAll variant that clears the whole table. Nothing sits between those two. Removing a chosen subset means one adapter call per key, with the connect check repeated each time and the caller adding up the bools.

I want the subset case handled in the adapter because it knows its native calls and already owns the connection guard. I will add an overload of each single-key delete that takes a UInt32 array. It runs the guard once, calls the same native function the single-key version uses for every key, and counts the nonzero results. Returning an int count rather than a bool matters here. Native deletes cannot be rolled back, so an all-or-nothing bool would hide that some records are already gone. A count tells the caller exactly how many went, and comparing it with the array length shows whether every key was found.

I considered a params array so a caller could write several keys inline. I am not doing that. Sharing the name with a params form and a different return type makes the call sites harder to read. A plain array keeps the choice explicit. Existing calls such as DelFdni(2) still bind to the UInt32 overload, because the literal converts to uint and an array parameter is not applicable. Those calls keep returning bool as before. I also rule out "delete all, then re-add the survivors", because that would need read access the adapter does not offer here and would lose data on a failure halfway through.

The failure conventions follow what the file already does for counts. GetPyfcCount and the other count getters return 0 when no connection can be made, so the new overloads do the same. That makes a failed connection look like "nothing deleted", which matches how the rest of the adapter blurs the two.

A null array returns 0 before any connection attempt, since there is nothing to do. An empty array connects and then returns 0. Duplicate keys are passed through unchanged. The second delete of an already-removed key probably gets a zero result from native code, so the record is counted once. Keys that do not exist are simply not counted, and no exception is raised.

For PYFC there is also isUsedPyfc. I am deliberately not skipping in-use records in the batch form. The single-key DelPyfc does not check usage either, and the batch form should behave like repeated single deletes. Adding a different rule only for batches would surprise callers.

For example, take a table where FDNI keys 1, 2 and 3 exist. Today a caller who wants {2, 2, 7} removed makes three DelFdni calls and gets true, then probably false, then false, and must tally them to reach 1. With the new overload, DelFdni(new UInt32[] { 2, 2, 7 }) returns 1, and afterwards isExistFdni(2) is false while GetFdniCount drops from 3 to 2. With FDLD keys 1 and 2 present, DelFdld(new UInt32[] { 1, 2 }) returns 2, and the table is left as empty as after DelAllFdld.

Tests should pin down several things: the count for a mix of present and missing keys, duplicate keys being counted once, a null array returning 0 without deleting anything, and an empty array returning 0. They should also check that the single-key overloads still return bool, so existing assertions like Assert.True(fdn.DelFdni(2)) remain valid. The native calls are the same ones used by the single-key deletes, so no other part of the adapter needs to change.

@@ -113,6 +113,18 @@
             return Module1.inp(m_pPyfcC, key) != 0;
             
         }
+        // 여러 Key를 한번에 삭제, 실제 삭제된 개수를 반환
+        public int DelPyfc(UInt32[] keys)
+        {
+            if (keys == null) return 0;
+            if (!isConnect() && !(Connect())) return 0;
+            int nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.inp(m_pPyfcC, key) != 0) nDeleted++;
+            }
+            return nDeleted;
+        }
         public bool DelAllPyfc()
         {
             if (!isConnect() && !(Connect())) return false;
@@ -145,6 +157,18 @@
             if (!isConnect() && !(Connect())) return false;
             return Module1.iod(m_pFdniC, key) != 0;
             
+        }
+        // 여러 Key를 한번에 삭제, 실제 삭제된 개수를 반환
+        public int DelFdni(UInt32[] keys)
+        {
+            if (keys == null) return 0;
+            if (!isConnect() && !(Connect())) return 0;
+            int nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.iod(m_pFdniC, key) != 0) nDeleted++;
+            }
+            return nDeleted;
         }
         public bool DelAllFdni()
         {
@@ -175,6 +199,18 @@
             if (!isConnect() && !(Connect())) return false;
             return Module1.ilr(m_pFdldC, key) != 0;
         }
+        // 여러 Key를 한번에 삭제, 실제 삭제된 개수를 반환
+        public int DelFdld(UInt32[] keys)
+        {
+            if (keys == null) return 0;
+            if (!isConnect() && !(Connect())) return 0;
+            int nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.ilr(m_pFdldC, key) != 0) nDeleted++;
+            }
+            return nDeleted;
+        }
         public bool DelAllFdld()
         {
             if (!isConnect() && !(Connect())) return false;
@@ -228,6 +264,18 @@
         {
             if (!isConnect() && !(Connect())) return false;
             return Module1.imv(m_pWtlvC, key) != 0;
+        }
+        // 여러 Key를 한번에 삭제, 실제 삭제된 개수를 반환
+        public int DelWtlv(UInt32[] keys)
+        {
+            if (keys == null) return 0;
+            if (!isConnect() && !(Connect())) return 0;
+            int nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.imv(m_pWtlvC, key) != 0) nDeleted++;
+            }
+            return nDeleted;
         }
         public bool DelAllWtlv()
         {
